When the database module fails to delete an item record during a list deletion, the failure is logged and the item is never revisited. By then its text and length references are already gone, so a stripped record stays behind under its parent. Deleting a list should give such records another chance once the other items have been handled, for as long as further attempts still get records deleted. Identifiers that remain after that should appear together in one error log entry. Extra delete requests, and a longer call when failures occur, are acceptable. Deleting a single item should still make one attempt.

The loop in DeleteItemList hands each JToken to DeleteItem and learns nothing back, because DeleteItem is void. Inside DeleteItem the record request goes to /Project/GSD/Data/DeleteItem, and its Error handler does nothing except write a log line. Whether the record is really gone is known for a moment inside that handler and then lost, so the loop carries on to the next item in either case.

What makes this worse than an ordinary failed delete is the order of work. DeleteReferenceByDataId runs just before the record request, and the header says the text references go before the record as well. The present comment admits it: a failure comes after the references are already gone. What is left is neither the old item nor a clean deletion, but a record without its dependents.

Putting the record first would avoid the stripped item, but a failed reference deletion would then leave references pointing at nothing, which is probably harder to find and clean up. The current order is the safer one, so I keep it and deal with the failure where it arises: the record request is the only step that has to be repeated, since everything before it has already been carried out for that item.

That calls for the record request to stand on its own and report its outcome. I move it into a private DeleteItemRecord that returns a bool, starting at false and set to true only in the Success handler. If neither handler runs, the record counts as not deleted, which is the cautious reading. This does assume that Request invokes its handlers before it returns; fetching the list probably relies on the same thing, but it is worth confirming against the bus client.

DeleteItem itself has to stay a public void method taking a JToken, because the class implements IDataLinkGSDDataItemBService and that interface probably declares it. So its body moves to a private DeleteItemAndReferences that returns the outcome, and DeleteItem simply calls it. Someone deleting one item gets the same requests and log lines as today, and one attempt. Changing the public return type would risk breaking the interface for something only the list loop needs.

In the loop I collect the Id of every item whose record survives, and only after the whole list has been walked do I go back to them. Retrying straight away inside the loop would be shorter, but it hits the database module at the very moment it has just refused. Waiting until the rest are done gives a brief disturbance time to pass, and it also helps if one record is refused because another still exists, should the database have such a rule.

The next question is when to stop. A fixed number of rounds would need a figure I have no basis for. Instead a further round runs only if the last one shortened the list and something is still on it. Every extra round therefore follows at least one successful deletion, so the loop must end. If the module is down altogether, the first retry round deletes nothing and the work stops there.

Take a list with items A, B and C where the request for B fails once. Today A and C are deleted, B's record stays without its references, and the call finishes with one error line. With the new code the first pass leaves B on the list, the retry round sends one more request for B, it succeeds, and nothing remains. The error line from the first failure is still written, which is right, because that failure did happen.

Now suppose the module refuses all three. Today three delete requests go out and three errors are logged. With the new code three more follow in a single retry round, the count stays at three, the loop ends, and one further error entry lists A, B and C together. The cost is a longer call in that situation, up to about twice the time on record requests. In an unlucky run where each round clears just one record, the total grows further, but it stays bounded by the shrinking list.

One case deserves a thought: the module may delete the record and the reply may get lost. The retry then asks for a record that no longer exists. The module may accept that or report an error; in the latter case the identifier could turn up in the final entry although the record is gone. That is a misleading log line, not damage to data, and the wording I choose says the records could not be confirmed as deleted. Exceptions thrown by the reference services are not caught, so one of those still leaves the loop as it does now and no retry round is reached.

The header comment says bus failures are only logged, which stops being true for item records in a list deletion, so it has to describe the second chance and the final entry. The comment above the record request needs the same correction. The collected identifiers need System.Collections.Generic, so that using comes in. The new log texts stay in Chinese and the explanatory comments in English, as the surrounding lines do.

A test with a fake ServerClient and fake reference services should pin a few things. A record that fails once is requested twice, while its references are cleared only once. A module that always refuses gets exactly two requests per item and one closing error entry with all the identifiers. A list without failures sends one delete request per item and never enters the retry. Finally, calling DeleteItem directly on a failing record sends a single request.

@@ -4,9 +4,12 @@
  * DeleteItem. DeleteItem first removes the item's bit data, but only for items flagged UseAsBits.
  * It then removes the text references and the data-length references tied to the item, and finally
  * the item record. The input delete service calls DeleteItemList with an input's identifier. Bus
- * failures are only logged.
+ * failures are logged and never reach the caller. When a list is deleted, item records that the
+ * database module failed to delete are tried again after the last item, for as long as a round
+ * still gets some of them deleted. The identifiers left over are logged together.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 删除GSD数据项列表。
+        /// 未能删除的数据项记录会在列表处理完后再次尝试删除。
         /// </summary>
         /// <param name="param">参数</param>
         public void DeleteItemList(string param)
@@ -66,8 +70,16 @@
                     break;
                 }
 
+                // Items whose references are gone but whose record is still stored.
+                List<string> failedIds = new List<string>();
                 foreach (JToken itemJToken in itemJArray) {
-                    DeleteItem(itemJToken);
+                    if (!DeleteItemAndReferences(itemJToken)) {
+                        failedIds.Add(itemJToken.Value<string>("Id"));
+                    }
+                }
+
+                if (failedIds.Count > 0) {
+                    RetryItemRecords(failedIds);
                 }
             } while(false);
 
@@ -80,6 +92,18 @@
         /// </summary>
         /// <param name="param">参数</param>
         public void DeleteItem(JToken param)
+        {
+
+            DeleteItemAndReferences(param);
+
+        }
+
+        /// <summary>
+        /// 删除GSD数据项及其参照。
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>数据项记录是否已删除</returns>
+        private bool DeleteItemAndReferences(JToken param)
         {
 
             log.Debug("删除GSD数据项...");
@@ -103,19 +127,68 @@
             DataLengthReferenceService.DeleteReferenceByDataId(itemId);
 
             //调用数据库服务
+            // The item record is deleted last. When this fails its references are already gone, so
+            // the result is returned and a list deletion can try the record again.
+            bool deleted = DeleteItemRecord(itemId);
+
+            log.Debug("删除完成");
+
+            return deleted;
+
+        }
+
+        /// <summary>
+        /// 删除GSD数据项记录。
+        /// </summary>
+        /// <param name="itemId">数据项标识</param>
+        /// <returns>数据项记录是否已删除</returns>
+        private bool DeleteItemRecord(string itemId)
+        {
+
             log.Debug("调用数据库模块删除GSD数据项");
-            // The item record is deleted last. A failure here is only logged, after its references
-            // are already gone.
+            bool deleted = false;
             ServerClient.CreateRequest("/Project/GSD/Data/DeleteItem", itemId)
             .Success((_) => {
                 log.Debug("数据库模块成功删除GSD数据项");
+                deleted = true;
             })
             .Error((ex) => {
                 log.Error(ex, "数据库模块未能成功删除GSD数据项");
             })
             .Request();
 
-            log.Debug("删除完成");
+            return deleted;
+
+        }
+
+        /// <summary>
+        /// 再次删除未能删除的GSD数据项记录。
+        /// </summary>
+        /// <param name="itemIds">未能删除的数据项标识列表</param>
+        private void RetryItemRecords(List<string> itemIds)
+        {
+
+            List<string> remainingIds = itemIds;
+            int previousCount;
+
+            // Each further round needs at least one deletion in the round before it, so the loop
+            // ends at once when the database module refuses everything.
+            do {
+                previousCount = remainingIds.Count;
+                log.Debug("再次删除GSD数据项记录，数量：{0}", previousCount);
+
+                List<string> failedIds = new List<string>();
+                foreach (string itemId in remainingIds) {
+                    if (!DeleteItemRecord(itemId)) {
+                        failedIds.Add(itemId);
+                    }
+                }
+                remainingIds = failedIds;
+            } while(remainingIds.Count > 0 && remainingIds.Count < previousCount);
+
+            if (remainingIds.Count > 0) {
+                log.Error("未能确认以下GSD数据项记录已删除：{0}", string.Join(", ", remainingIds));
+            }
 
         }
 
